A background PDF conversion can carry only one file today, because its parameters are read as exactly one conversion request. Anyone who wants a set of files converted together has to queue a separate background request for each and track every outcome. Please let the parameters also be a `PdfConversionBatch` root element whose child elements are ordinary conversion requests. One bad request must not stop the others. The background request should count as processed only if every file was converted, and as failed otherwise, including when the batch is empty. Parameters holding a single request must behave as they do now.

Work currently treats Parameters as one conversion request. It passes the string to ParsePdfConversionInfoFromParameters, gets one PdfConversionRequest back, gives it to a PDFConvertor, and calls SetProcessedTimestamp with StandardParameters.BgRequestKey. The tracking key therefore stands for one file, and nothing in this flow lets several conversions share it. Ten files need ten background requests, and whoever queued them has to combine ten outcomes.

The natural place for the extension is the parameter document itself, since it is already XML. I want a root element named PdfConversionBatch, with one child element per conversion, each written as it would be if it were sent alone. PdfConversionRequest.FromXml probably recognises its input by its content and returns null for anything else, so this root name should not collide with a real request. That still has to be checked against FromXml, because a document with that root will no longer reach it as a whole.

The steps for one file move out of Work into ConvertRequest, which takes a parameter string. It returns false after tracing "Unknown PDF Conversion Request parameters" when the parsed request is null, and true after ConvertToPDF(true) returns. It lets exceptions through. Both kinds of parameters then use the same conversion code, and each conversion gets its own PDFConvertor, as happens now. Sharing one convertor across a batch would be cheaper, but ProcessConversionRequest may leave state behind in it, and I do not want one file to influence the next.

For the batch entries I pass each child's OuterXml to ConvertRequest. The existing parse method loads a string into a fresh XmlDocument, so every child becomes the root of its own document, which is the shape FromXml already receives. The alternative is to give FromXml a node inside the larger document, but it is called with an XmlDocument here, and changing that would reach beyond this class. The price is some repeated parsing: a single request is now loaded once in Work to inspect its root name and again in the parse method. That is small next to a PDF conversion.

Failures need the most care. Today an exception from the conversion goes straight to the catch block, which marks the request as failed. If a batch simply let the first exception escape, a broken second file would prevent the third from being attempted. ConvertBatch therefore catches and traces exceptions per entry, counts the successful conversions, and throws an InvalidOperationException after the loop if the count falls short. That exception takes the existing route through the catch block in Work, so there is still only one place that records failure.

Take a batch with three children where the second makes ProcessConversionRequest throw. Under the present lines the whole document goes to FromXml as one request, and if that returns null, Work traces the unknown-parameters text and returns without a timestamp. Under the new lines the first and third files are converted and the second exception is traced. ConvertBatch then throws with the message "2 of 3 PDF conversion requests in the batch were converted", and the background request is marked failed. If all three succeed, ConvertBatch returns normally and SetProcessedTimestamp is called once.

An unrecognised request inside a batch counts as not converted, so the batch fails. This differs from an unrecognised single request, which still returns early with neither timestamp written. I keep that behaviour for single requests because existing users may depend on it, but a batch that silently skipped a file would be misleading. An empty batch also fails, with "0 of 0" in the message, since marking it processed would claim work that never happened. Comments between the children are ignored, because SelectNodes("*") returns only child elements.

One consequence is that a batch marked failed may still have produced some PDF files. Queuing the same batch again converts all of its entries again, including those that succeeded. The trace output shows which exceptions occurred and how many requests were converted, but a single timestamp cannot express a partial result. I accept that rather than invent a new state for the background request.

Tests should pin down that a single valid request still gives one conversion and one processed timestamp, and that malformed XML still ends as failed, because LoadXml in Work throws inside the same try block. For batches they should cover complete success, a failing middle entry with the later entry still converted, an unrecognised entry, and an empty root. A child that uses a namespace prefix declared on the batch root is worth a case too, since OuterXml has to carry that declaration into the separate document.

@@ -10,9 +10,13 @@
 {
     /// <summary>
     /// This class is the implementation of a DornenoBackgroundProcess for the conversion of a file to a PDF file.
+    /// The parameters hold either one conversion request or a PdfConversionBatch element with several of them.
     /// </summary>
     public class DornenoBackgroundProcessConvertPdf : DornenoBackgroundProcess
     {
+        // Root element of parameters that hold several conversion requests as child elements.
+        private const string BatchElementName = "PdfConversionBatch";
+
         /// <summary>
         /// Constructor: stores the application reference
         /// </summary>
@@ -27,22 +31,22 @@
         /// </summary>
         public override void Work()
         {
-            PdfConversionRequest request = null;
             try
             {
                 // LoadXml throws on malformed or empty parameters, and that ends in the catch
                 // block, which marks the request as failed.
-                request = ParsePdfConversionInfoFromParameters(Parameters);
-                // A null request returns early, so neither the processed nor the failed timestamp
-                // is written for it.
-                if (request == null)
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(Parameters);
+                if (document.DocumentElement.Name == BatchElementName)
                 {
-                    Trace.WriteLine("Unknown PDF Conversion Request parameters");
+                    ConvertBatch(document.DocumentElement);
+                }
+                else if (!ConvertRequest(Parameters))
+                {
+                    // An unknown single request returns early, so neither the processed nor the
+                    // failed timestamp is written for it.
                     return;
                 }
-                PDFConvertor convertor = new PDFConvertor(App);
-                convertor.ProcessConversionRequest(request);
-                convertor.ConvertToPDF(true);
                 // The request is marked processed only after the conversion call returns without
                 // throwing.
                 Dorneno.DornenoApp.BgRequest.SetProcessedTimestamp(App, StandardParameters.BgRequestKey);
@@ -62,6 +66,23 @@
         }
 
         /// <summary>
+        /// Converts one request; returns false when the parameters hold no known request.
+        /// </summary>
+        private bool ConvertRequest(string sParameters)
+        {
+            PdfConversionRequest request = ParsePdfConversionInfoFromParameters(sParameters);
+            if (request == null)
+            {
+                Trace.WriteLine("Unknown PDF Conversion Request parameters");
+                return false;
+            }
+            PDFConvertor convertor = new PDFConvertor(App);
+            convertor.ProcessConversionRequest(request);
+            convertor.ConvertToPDF(true);
+            return true;
+        }
+
+        /// <summary>
         /// The parameters must be one XML document; the parsed request is whatever
         /// PdfConversionRequest.FromXml returns for it.
         /// </summary>
@@ -73,6 +94,34 @@
         }
 
         /// <summary>
+        /// Converts every request in the batch, and throws at the end if any was not converted.
+        /// </summary>
+        private void ConvertBatch(XmlElement batch)
+        {
+            XmlNodeList entries = batch.SelectNodes("*");
+            int converted = 0;
+            foreach (XmlNode entry in entries)
+            {
+                try
+                {
+                    if (ConvertRequest(entry.OuterXml))
+                    {
+                        converted++;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // One failing request must not keep the others from being converted.
+                    Trace.WriteLine(e);
+                }
+            }
+            if (entries.Count == 0 || converted < entries.Count)
+            {
+                throw new InvalidOperationException(converted + " of " + entries.Count + " PDF conversion requests in the batch were converted");
+            }
+        }
+
+        /// <summary>
         /// Returns the name of the background process.
         /// </summary>
         public override string GetName()
